The Warden's self-driven intro circle is weaker than the boss circle at both key moments. Breaking open shows only a small size bump. When it closes, it simply shrinks, without the bright swell and flare of the boss stage's close. If a second intro starts while one is still up, the older circle vanishes in a single frame.

The intro circle should throw a ring outward as it breaks open, close in the same swell, flare and shut as the boss stage, and throw another ring as it shuts. A replaced intro should close that way too. Circles that callers draw themselves must look as they do now.

The self-driven circle is animated entirely in LateUpdate. It eases open from its birth, multiplies by Breaking for a small bump when the swell ends, and once the close time has passed it scales the opening by one minus the squared shut fraction. The last argument it gives Draw is a literal 0f, so this circle never has any flare, not even while it closes.

The boss stage's close is richer. Close turns elapsed time into a share of BossRiftCloseSeconds, swells the circle, raises a flare and makes the circle disappear at share 0.9. The comment in Draw says flare raises the rim level, so the boss close brightens while the intro close only gets smaller. The two closes should read as the same event, and the intro's version is the poorer one.

The cause is that the close curve is tied to one duration. Close divides by BossRiftCloseSeconds itself, so LateUpdate cannot use it over its own shorter CloseSeconds and has a separate formula instead. Feeding Close a rescaled time would work numerically, but it would make the intro depend on a boss tuning value for no reason. I would rather split the curve from its duration: a private CloseBeat takes a share, and Close becomes a one-line call that supplies the boss share. The clamp moves with the curve, so Close still clamps before it computes the swell.

A concrete input shows the difference. Take a fully open intro at share 0.575 of its 0.45 second close, roughly 0.259 seconds in. Today the factor is one minus 0.575 squared, about 0.67, and the flare is 0. With the shared curve the factor is 0.81 and the flare 1.375, exactly the values the worked example on Close already gives. The circle therefore holds its size longer, brightens, and then drops away faster.

The other consequence is that the circle is gone at 0.9 of CloseSeconds, which is 0.405 seconds, rather than at 0.45. That moment is where the second ring belongs, so it gets a name of its own, ShutAfter, derived from the two existing constants so that it cannot drift from them.

For the ring I add a fifth clone, made in BeginIntro only. Draw is also how BossOpeningView and WardenView show their circles, and those must not change, so I keep the ring out of Draw and out of Create. It uses the rim's material and goes through PaintDisc with the rim's part number. That is a look the footprint material already produces, so I need no new shader input and no guess about how an arc with no gap would render.

One renderer is enough for both rings as long as they never overlap. A ring lasts 0.4 seconds, and the shut comes at least 0.405 seconds after the close time. If closing starts no earlier than the break, the first ring has finished before the second begins. If closing starts before the swell is over, the circle never really breaks open, so I suppress the first ring and only the shut throws one.

The first ring starts on the rim and runs to 1.7 times the circle's radius. The second starts at 0.15, near the point where the circle has just vanished, and runs to 1.3. Both slow as they travel and fade with the square of the time left. With a swell of 2 seconds born at time 10, the break comes at 12. At 12.2 the ring is at 1.525 times the radius with level 0.75, where today nothing is drawn outside the bump. With no takeover, the shut ring starts at 15.405 and is at 1.0125 times the radius at 15.605.

Because the shut ring outlives the circle, the object has to live longer: until 0.805 seconds after the close time instead of 0.45. That must not lengthen the window in which TakeIntro can claim it, or a takeover could revive a circle that has already gone. So the static slot is still released once CloseSeconds has passed, in the first LateUpdate that sees it, and only the destruction moves later. The example in BeginIntro has to give the new times.

Replacement is the third weakness. BeginIntro currently destroys whatever sits in the slot, so a circle that is fully open disappears between two frames. Instead I bring its close time forward to now and let it finish by itself. Taking the minimum of the old close time and the present matters: a circle already closing keeps its progress rather than starting the beat again. The new circle then takes the slot, and the older one can no longer clear it, because an instance releases the slot only while it holds it.

That does mean two circles can briefly coexist, which the present comment rules out, so the comment changes with it. The overlap is bounded at a little over 0.8 seconds plus the last frame. The refusal of a missing footprint or a swell under half a second stays ahead of this step, so a refused call leaves the existing circle alone, as it does now.

A circle replaced very early is small, and a full-size shut ring around it would look wrong. I scale each ring by how far the swell had got at the moment the ring starts. For the break that is 1. For a circle with a 2 second swell replaced at birth, the shut comes at 0.405 seconds, where the eased swell is about 0.106, so its ring is correspondingly small.

Positioning needs care too. Draw returns before it moves the root when the opening is too small, so after a long frame hitch a ring could be due on a circle that was never placed. I move the placement into a small Place method that both Draw and the ring use, which also keeps the 0.046 height in one spot. The comments in Draw and PaintDisc that speak of every part or all four parts need adjusting, since the ring is a part Draw does not switch.

Tests should pin Close at shares 0.25, 0.575 and 0.9 so the boss result is shown unchanged, and check that the intro reaches the same factor and flare over CloseSeconds. Beyond that, I would cover a replaced circle that keeps an earlier close time, no break ring when closing begins before the swell ends, the slot being free once CloseSeconds has passed while the last ring is still running, and a caller-driven circle having no fifth part. The ring's brightness and reach are matters of taste and still have to be judged in the running game.

@@ -4,8 +4,9 @@
  * MaterialPropertyBlock. Create builds the parts, and Draw positions, scales and colours them from
  * a centre, an opening fraction, a time and a flare. The static Opening and Close turn an AI stage
  * and elapsed time into that opening fraction and flare. BeginIntro makes a self-driven instance
- * held in a static slot, which LateUpdate animates and then destroys after its close time.
- * TakeIntro empties that slot and can move the close time.
+ * held in a static slot, which LateUpdate animates and then destroys after its close. Such an
+ * instance has a fifth clone, a shock ring that runs outward when the circle breaks open and
+ * again when it shuts. TakeIntro empties that slot and can move the close time.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -78,10 +79,26 @@
 
         private const float Lift = 0.006f;
 
+        // When a closing self-driven circle is gone, counted from its close time.
+        private const float ShutAfter = CloseSeconds * CloseShutShare;
+
+        // The shock ring of a self-driven circle: how long one ring runs, how bright it starts,
+        // and the shares of the circle's radius it runs between. The break's ring starts on the
+        // rim; the shut's ring starts near the centre, where the circle has just vanished.
+        // ShockSeconds stays below ShutAfter, so the first ring is over before the second starts.
+        private const float ShockSeconds = 0.4f;
+        private const float ShockLevel = 3f;
+        private const float BreakShockFrom = 1f;
+        private const float BreakShockTo = 1.7f;
+        private const float ShutShockFrom = 0.15f;
+        private const float ShutShockTo = 1.3f;
+
         private Renderer _well;
         private Renderer _rim;
         private Renderer _arcA;
         private Renderer _arcB;
+        /// <summary>Only self-driven circles have this part; it is null on any other.</summary>
+        private Renderer _shock;
         private MaterialPropertyBlock _block;
         /// <summary>
         /// Only self-driven circles animate themselves in LateUpdate; any other circle shows
@@ -118,16 +135,18 @@
         {
             // Swell times under half a second are refused, and nothing is created.
             if (footprint == null || swellSeconds < 0.5f) return;
-            // Only one intro exists at a time: an older one is destroyed before the new one takes
-            // the slot.
-            if (_intro != null) Destroy(_intro.gameObject);
+            // Only one intro holds the slot at a time: an older one starts closing at once and
+            // finishes by itself while the new one takes the slot.
+            if (_intro != null) _intro.ShutNow();
             var rift = Create(footprint, null, "WardenIntroRift");
+            rift._shock = rift.Part(footprint, "Shock", rift._rim.sharedMaterial);
+            rift._shock.enabled = false;
             rift._selfDriven = true;
             rift._centre = at;
             rift._born = Time.time;
             rift._swellSeconds = swellSeconds;
-            // Example: with a swell of 2 s starting at time 10, the circle begins shutting at 15
-            // and is destroyed at 15.45.
+            // Example: with a swell of 2 s starting at time 10, the circle begins shutting at 15,
+            // is gone at 15.405 and is destroyed together with its last shock ring at 15.805.
             rift._closeAt = Time.time + swellSeconds + IntroGiveUpSeconds;
             _intro = rift;
         }
@@ -151,23 +170,65 @@
         {
             if (!_selfDriven) return;
             float now = Time.time;
-            // Eased from 0 at birth to 1 once the swell time has passed.
-            float open = Ease((now - _born) / _swellSeconds);
-            if (now > _closeAt)
+            float closing = now - _closeAt;
+            // The slot is released once CloseSeconds has passed, so a circle that only lives on
+            // for its last shock ring cannot be taken over.
+            if (closing >= CloseSeconds && _intro == this) _intro = null;
+            if (closing >= ShutAfter + ShockSeconds)
             {
-                float shut = (now - _closeAt) / CloseSeconds;
-                if (shut >= 1f)
-                {
-                    if (_intro == this) _intro = null;
-                    Destroy(gameObject);
-                    return;
-                }
-                // The squared shut fraction keeps the circle wide at first: halfway through
-                // CloseSeconds it is still at 0.75 of its size, then it drops to 0 at the end.
-                open *= 1f - shut * shut;
+                Destroy(gameObject);
+                return;
             }
             // Breaking adds a bump that peaks at 1.12 exactly when the swell ends.
-            Draw(_centre, open * Breaking(now - _born - _swellSeconds), now - _born, 0f);
+            float open = Swelling(now) * Breaking(now - _born - _swellSeconds);
+            float flare = 0f;
+            // The same beat as the boss stage's close, squeezed into CloseSeconds.
+            if (closing > 0f) open *= CloseBeat(closing / CloseSeconds, out flare);
+            Draw(_centre, open, now - _born, flare);
+            DrawShock(now);
+        }
+
+        /// <summary>Starts the close of a self-driven circle now; one that is
+        /// already closing keeps its progress.</summary>
+        private void ShutNow()
+        {
+            _closeAt = Mathf.Min(_closeAt, Time.time);
+        }
+
+        /// <summary>How far a self-driven circle has swollen at the given time:
+        /// eased from 0 at birth to 1 once the swell time has passed.</summary>
+        private float Swelling(float at)
+        {
+            return Ease((at - _born) / _swellSeconds);
+        }
+
+        /// <summary>
+        /// Shows the ring thrown outward when the circle breaks open, and the one thrown when it
+        /// has shut. The ring is painted as a second rim that outgrows the circle and fades.
+        /// </summary>
+        private void DrawShock(float now)
+        {
+            float brokeAt = _born + _swellSeconds;
+            float shutAt = _closeAt + ShutAfter;
+            bool shut = now >= shutAt;
+            float thrownAt = shut ? shutAt : brokeAt;
+            float age = (now - thrownAt) / ShockSeconds;
+            // A circle that starts closing before its swell is over never breaks open, so only
+            // its shut throws a ring.
+            bool visible = age >= 0f && age < 1f && (shut || _closeAt >= brokeAt);
+            _shock.enabled = visible;
+            if (!visible) return;
+            Place(_centre);
+            // Fast at first and slowing down: halfway through its time the ring has covered 0.75
+            // of its way and has a quarter of its brightness left.
+            float left = 1f - age;
+            float share = Mathf.Lerp(
+                shut ? ShutShockFrom : BreakShockFrom,
+                shut ? ShutShockTo : BreakShockTo,
+                1f - left * left);
+            // A circle shut before it was fully open throws a smaller ring.
+            float radius = Radius * Swelling(thrownAt) * share;
+            PaintDisc(_shock, radius, WardenLook.RiftTone * RimGlow, 2f, 0f, ShockLevel * left * left, 0.35f * left);
         }
 
         private void OnDestroy()
@@ -201,13 +262,22 @@
         }
 
         /// <summary>
-        /// Worked example with t as the clamped share of BossRiftCloseSeconds. At t=0.25: swell 1,
-        /// shrink 0, open 1.08, flare 1. At t=0.575: shrink 0.5, open 0.81, flare 1.375. As t nears
-        /// 0.9, open tends to 0 and flare to 2.5. From 0.9 on, both are 0.
+        /// The boss stage's close: the one beat spread over BossRiftCloseSeconds, and its flare.
         /// </summary>
         public static float Close(float since, out float flare)
         {
-            float t = Mathf.Clamp01(since / (float)Conflux.Sim.Tuning.BossRiftCloseSeconds);
+            return CloseBeat(since / (float)Conflux.Sim.Tuning.BossRiftCloseSeconds, out flare);
+        }
+
+        /// <summary>
+        /// The close beat over a share of its length, whatever that length is. Worked example with
+        /// t as the clamped share. At t=0.25: swell 1, shrink 0, open 1.08, flare 1. At t=0.575:
+        /// shrink 0.5, open 0.81, flare 1.375. As t nears 0.9, open tends to 0 and flare to 2.5.
+        /// From 0.9 on, both are 0.
+        /// </summary>
+        private static float CloseBeat(float share, out float flare)
+        {
+            float t = Mathf.Clamp01(share);
             float swell = Ease(t / CloseSwellShare);
             float shrink = Mathf.Clamp01((t - CloseSwellShare) / (CloseShutShare - CloseSwellShare));
             flare = t >= CloseShutShare ? 0f : swell * (1f + 1.5f * shrink * shrink);
@@ -236,18 +306,24 @@
             return t * t * (3f - 2f * t);
         }
 
+        private void Place(Conflux.Sim.Vec2 centre)
+        {
+            // The parts sit at local zero under this transform, so moving the root centres all of
+            // them on the rift.
+            transform.SetPositionAndRotation(Conflux.Game.SimSpace.ToWorld(centre, 0.046f), Quaternion.identity);
+        }
+
         public void Draw(Conflux.Sim.Vec2 centre, float open, float time, float flare = 0f)
         {
-            // Below this opening every part is disabled and no transform or property is touched.
+            // Below this opening the circle's four parts are disabled and no transform or property
+            // is touched. The shock ring is left to DrawShock.
             bool visible = open > 0.002f;
             _well.enabled = _rim.enabled = _arcA.enabled = _arcB.enabled = visible;
             if (!visible) return;
             // The radius pulses by ±3% at 5.3 rad/s, so at full opening it swings between about
             // 3.01 and 3.19.
             float radius = Radius * open * (1f + 0.03f * Mathf.Sin(time * 5.3f));
-            // The parts sit at local zero under this transform, so moving the root centres all
-            // four on the rift.
-            transform.SetPositionAndRotation(Conflux.Game.SimSpace.ToWorld(centre, 0.046f), Quaternion.identity);
+            Place(centre);
             PaintDisc(_well, radius, WardenLook.RiftTone * WellGlow, 1f, WellBody, WellLevel, 0f);
             float flicker = 0.85f + 0.15f * Mathf.Sin(time * 17f) * Mathf.Sin(time * 6.1f);
             // The rim flicker swings between 0.7 and 1. Flare raises the rim level, and its flash
@@ -282,7 +358,7 @@
             // the ground.
             part.transform.localScale = new Vector3(size, size, 1f);
             part.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            // Because _block is shared by all four parts, it is loaded from this renderer first.
+            // Because _block is shared by all the parts, it is loaded from this renderer first.
             // That way each part starts from its own properties rather than the last painted
             // part's.
             part.GetPropertyBlock(_block);
